Log rollover only happens when a log is obtained through FromPath. Most of the program writes to the default log opened once at startup, so in a long-running session the file grows far past the size limit and is never rolled over. When a rollover does happen, the previous backup is deleted, so only one older file survives. The size limit should be enforced while a session is writing, not just when a log is opened. The size and the number of backups kept should be adjustable through the existing Settings. The defaults should match today's 200k limit and single ".bak" file.

The size check lives in CreateLogFileOnDisk, and the only caller is FromPath. The static constructor calls FromPath once to build Default. The rest of the program writes through LogFile.Default.WriteLine and never calls FromPath again, so in practice the check runs once per process. After that, WriteLine opens a StreamWriter in append mode on every call and never looks at the file size. A session that logs many device requests and file transfers keeps appending to the same dated file for as long as it runs.

Here is an example with the present lines. The app starts and the day's log is 204,700 bytes. FromPath computes `file.Length > 200 * 1024`, which is 204,700 > 204,800 and false, so nothing rolls over. Then 200 lines of about 50 bytes each are written, and the file ends near 214,700 bytes. It keeps growing until the process exits. The 200k limit only applies to the next start, and only if the process lives in the same day. The second weakness is in BackupLogFileOnDisk. It deletes FilePath + ".bak" before moving the current file there, so every rollover throws away the previous history.

Putting the size check on the write path is the direct fix. I want WriteLine to call CreateLogFileOnDisk before it opens the writer. The method already does everything a rollover needs. It stats the file and backs it up when it is too large. It recreates the directory and file when they are missing. File.Create truncates the file and closes the handle, so the StreamWriter can open it next. Reusing that method keeps the exact same rollover behaviour for FromPath and for writes. I will not write a second rollover routine inside WriteLine.

Another option the code suggests is to have callers call FromPath again now and then. That pushes the job onto every caller, and it also changes Current as a side effect. A timer or a write counter would avoid the per-write stat, but either one adds state and threads for a logger that already opens and closes the file on every line. One FileInfo lookup per line costs much less than the StreamWriter open that follows it. A side benefit is that a log directory deleted while the app is running gets recreated on the next write, where today the append would fail silently.

Threading needs care. WriteLine is marked `MethodImplOptions.Synchronized`, which locks the instance. CreateLogFileOnDisk has no lock, so a FromPath call on one thread could move the file while another thread is inside WriteLine. I will give CreateLogFileOnDisk the same attribute. Both methods then lock the same object, and the monitor is reentrant, so WriteLine can call it while already holding the lock. This only protects one instance. The registry is keyed by the exact path string, so two spellings of one path give two instances that are not locked against each other. That limit exists today as well, and I leave it alone.

The check runs before the write, so a file can go past the limit by the line that tips it over. The following write then moves it aside. That is the same "greater than" comparison CreateLogFileOnDisk already makes. The comment stating that a 204801-byte file starts a new one stays true for the default limit.

The limit and the backup count belong in Settings next to CompanyName and ApplicationName. I will add a settable MaxFileSize and a BackupCount, with defaults set in the Settings static constructor. MaxFileSize defaults to 200 * 1024 and BackupCount to 1. With those defaults, existing installations see the same limit and the same single ".bak" file they get now. Both values are read on every check instead of being captured once, so changing them later still takes effect. ApplicationName does not work that way, because Default's path is built only once. I will also treat a MaxFileSize of zero or less as "never roll over by size". Without that, a zero limit would roll the file on every write, and any nonempty file has a length greater than zero.

For several backups I need a naming scheme that keeps the current file where it is. The newest backup keeps the plain FilePath + ".bak" name, so anything that looks for that file still finds it. Older generations are numbered from 2 and placed before the extension, for example "20240101.log.2.bak", and a small helper produces these paths. During a rollover the code walks from the oldest generation down. Each existing newer backup moves one generation up, and the target is deleted first, because File.Move fails when the target exists. Generation BackupCount is overwritten and so dropped. Then the live file moves to ".bak", as it does today.

Each shift step gets its own try/catch. One locked or unreadable old backup should not stop the live file from being moved. Under the present code, any failure in the backup leads straight to File.Create truncating the live log. I do not want a stuck generation 3 to cost today's log. The outer try stays around the final move. If that move fails, the behaviour is the same as today: CreateLogFileOnDisk still truncates the file. I am not changing that decision.

A BackupCount below one means "keep none". BackupLogFileOnDisk returns at once, and File.Create in CreateLogFileOnDisk truncates the oversized file in place. If BackupCount is lowered between runs, higher-numbered backups from before stay on disk, because only generations up to the current count are touched. That is acceptable and easy to clean up by hand.

Here is a second example with the new lines. BackupCount is 3, the log is 204,850 bytes, and ".bak" and ".2.bak" both exist. The next WriteLine sees 204,850 > 204,800. The shift loop finds no ".3.bak" to delete and moves ".2.bak" to ".3.bak", then ".bak" to ".2.bak". The live file becomes ".bak", File.Create makes an empty log, and the line is appended to it. With the default BackupCount of 1, the loop body never runs and the result is exactly today's: delete ".bak", then move the log there.

Several comments have to change with this. The header comment says only FromPath rolls the file over. The comment in FromPath says the size check runs on every FromPath call, and that should now mention writes too. The comment in CreateLogFileOnDisk states the limit as a fixed 204800 bytes. The comment in BackupLogFileOnDisk says only the latest backup is kept. All of these become false or incomplete and need rewording to match the new behaviour.

Callers are unaffected. The app sets Settings.ApplicationName before first use and then writes through Default, and none of that changes. WriteLine keeps its signatures, its timestamp format, its "\r\n" continuation handling and its silent error handling. The only observable differences are more frequent rollovers, a missing log directory being recreated on the next write, and extra numbered backup files when BackupCount is raised.

A test should set a small MaxFileSize on a temporary path obtained with FromPath, then write until the limit is crossed. It should check that ".bak" appears and that the live file then holds only the lines written after the rollover. With BackupCount at 3 and several rollovers, it should check that the generations shift in order and that no fourth one appears. With BackupCount at 0, it should check that no backup is created and the file is truncated. With MaxFileSize at 0, it should check that the file never rolls. The defaults should still give one ".bak" at just over 200k.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to log files, keeping one instance per exact path string in a static
  * registry. The static constructor builds a default path under the user's application data folder
- * from Settings and today's date. FromPath returns or creates the instance, makes it Current, and
- * rolls the file over when it is too large. Each WriteLine opens the file for appending and closes
+ * from Settings and today's date. FromPath returns or creates the instance and makes it Current.
+ * Both FromPath and every WriteLine roll the file over once it has grown past Settings.MaxFileSize,
+ * keeping up to Settings.BackupCount numbered backups. Each WriteLine opens the file for appending and closes
  * it again, so no handle stays open between calls, and I/O errors are silently ignored.
  */
 using System;
@@ -48,7 +49,7 @@
 				Current = new LogFile(filePath);
 			}
 			// The size check runs on every FromPath call, not only when the instance is first
-			// created.
+			// created. WriteLine repeats it before every line, so a long session rolls over too.
 			Current.CreateLogFileOnDisk();
 			return Current;
 		}
@@ -57,10 +58,20 @@
 			static Settings() {
 				CompanyName = "GarviRo";
 				ApplicationName = "Default";
+				MaxFileSize = 200 * 1024; //200k
+				BackupCount = 1;
 			}
 
 			public static string CompanyName { get; private set; }
 			public static string ApplicationName { get; set; }
+
+			// Size in bytes above which a log file is moved to a backup and started afresh. Zero
+			// or less turns size rollover off. It is read on every check, so it may change at any time.
+			public static long MaxFileSize { get; set; }
+
+			// How many backups to keep per log file. The default of one keeps only the ".bak"
+			// file; zero keeps none, so an oversized log is simply truncated.
+			public static int BackupCount { get; set; }
 		}
 
 		#endregion
@@ -68,6 +79,9 @@
 		// Synchronized, as calls from several threads share the Log writer.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void WriteLine(string message) {
+			// Roll over before appending, so a process that keeps writing to the same instance
+			// never lets the file grow past the limit by more than the last line written.
+			CreateLogFileOnDisk();
 			try {
 				this.Log = new StreamWriter(FilePath, true);
 
@@ -98,6 +112,9 @@
 
 		protected StreamWriter Log { get; set; }
 
+		// Synchronized like WriteLine, so a rollover started from FromPath cannot move the file
+		// while another thread is appending to it.
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void CreateLogFileOnDisk() {
 			//THIS IS USED FOR LOG ROLLOVER
 			bool needsNewFile = true;
@@ -105,8 +122,10 @@
 			try {
 				
 				var file = new FileInfo(FilePath);
-				// The limit is 204800 bytes, so a 204801-byte file starts a new one.
-				needsNewFile = !file.Exists || file.Length > 200 * 1024; //200k
+				// The limit is Settings.MaxFileSize bytes, 204800 by default, so a 204801-byte
+				// file starts a new one. A limit of zero or less turns size rollover off.
+				long maxFileSize = Settings.MaxFileSize;
+				needsNewFile = !file.Exists || (maxFileSize > 0 && file.Length > maxFileSize);
 				needsBackup = needsNewFile && file.Exists; //If the file exists but is too big, back it up before starting a new one.
 
 			} catch {
@@ -135,10 +154,30 @@
 		}
 
 		private void BackupLogFileOnDisk() {
+			int backupCount = Settings.BackupCount;
+			if(backupCount < 1) {
+				// No backups wanted: File.Create in CreateLogFileOnDisk simply truncates the file.
+				return;
+			}
 			try {
 				if(File.Exists(FilePath)) {
-					string backupPath = FilePath + ".bak";
-					// File.Move fails if the target exists, so only the latest backup is kept.
+					// Shift the older backups up one generation first, dropping the oldest. File.Move
+					// fails if the target exists, so each target is deleted before it is replaced.
+					for(int generation = backupCount; generation > 1; generation--) {
+						// A stuck older backup must not stop the live file from being backed up.
+						try {
+							string olderPath = GetBackupPath(generation);
+							string newerPath = GetBackupPath(generation - 1);
+							if(File.Exists(newerPath)) {
+								if(File.Exists(olderPath)) {
+									File.Delete(olderPath);
+								}
+								File.Move(newerPath, olderPath);
+							}
+						} catch {
+						}
+					}
+					string backupPath = GetBackupPath(1);
 					if(File.Exists(backupPath)) {
 						File.Delete(backupPath);
 					}
@@ -147,5 +186,14 @@
 			} catch {
 			}
 		}
+
+		// The newest backup keeps the plain ".bak" name; older generations are numbered from 2,
+		// e.g. "20240101.log.2.bak".
+		private string GetBackupPath(int generation) {
+			if(generation <= 1) {
+				return FilePath + ".bak";
+			}
+			return FilePath + "." + generation.ToString(CultureInfo.InvariantCulture) + ".bak";
+		}
 	}
 }
